Custom fields on a work group can only be reached through fifty separately named members, spread over three value types. Code that holds a field's number, such as a form or an import, has to spell out every member and its conversion itself. Let callers ask for a field's type and read or write it by number, 1 to 50, from the record or its custom block. Text input should become the field's own type, independent of server culture, with blank numbers meaning unset. Refuse unknown numbers, unreadable values and fractions in whole-number fields, leaving the record unchanged. Existing members and their serialized shape must stay the same.

The custom block is a flat set of fifty members, UD1 to UD50, and the only structure in it is the one the header comment describes: the first ten are nullable int, the next twenty are string, and the last twenty are nullable decimal. That rule is written in prose alone. Nothing in the code can answer what kind of value field 35 holds, so anyone who needs to know must read the comment and repeat its boundaries somewhere else.

That matters because the names are really numbers. Code that shows a configured set of custom fields, or reads them from a spreadsheet, probably holds something like 7 or 35 in a variable rather than a member name known at compile time. Today it has to go from that variable to a member through a fifty-way branch, or through its own reflection, and then handle three different types on top. Each such place is free to get a boundary or a conversion slightly wrong.

The cause is that the knowledge of the bands lives here while the means to use it does not. The fix therefore belongs on WorkGroupDefine itself: one method that gives a field's type, one that reads a field by number and one that writes it. WorkGroupDto gets a matching read and write, because a caller usually holds the record, and its CustomData may well be null.

An indexer would look nicer at the call site, but I avoid it. An indexer is a property as far as reflection is concerned, and both classes carry EntityClass with LowerCaseKey, which suggests that something walks their properties to produce keys. I have not checked how that walk treats a property with a parameter. Ordinary methods sidestep the question, and the set of public properties stays exactly as it is.

The same caution applies to the band limits. They are private constants, so they do not turn up as public members, and callers who want the information get it from GetFieldType and a small enum. I place LastInteger right after UD10 and LastText right after UD30, so that whoever extends a band sees its limit beside the last member. LastDecimal follows UD50 and doubles as the upper end of the whole range.

For the lookup itself I weigh two switches of fifty cases against GetProperty on the name built from "UD" and the number. The switches would be quicker at run time, but they are a hundred near-identical lines in which a swapped digit is easy to miss. The names follow the pattern without a gap, so the reflection lookup is short and hard to get wrong. Fifty lookups per record are unlikely to matter next to a database save.

The lookup has to reject bad numbers before it touches reflection. Otherwise field 51 would give a null PropertyInfo and then a NullReferenceException that says nothing useful. GetFieldType does the range check, and both reading and writing pass through it, so 0, 51 and negative numbers all raise ArgumentOutOfRangeException with the valid range in the message. That holds even when the record has no custom block, since the read then runs against an empty one instead of returning early.

Conversion is where most of the judgement sits. Values from a form or file arrive as text, so writing "42" to field 7 should leave UD7 at the int 42, and writing "12.50" to field 35 should leave UD35 at the decimal 12.50. Today neither can be written without first picking the member and parsing by hand. With the new methods, SetCustomValue(7, "42") and SetCustomValue(35, "12.50") do both steps, and reading field 7 back gives a boxed int.

I parse with the invariant culture and NumberStyles.Float, not with Convert on the string. Convert.ToDecimal accepts group separators, so "12,50" would quietly become 1250, which is a nasty result for someone who types a decimal comma. NumberStyles.Float does not allow the comma, so that input raises FormatException. Using the invariant culture also means the same text gives the same value whatever the server's regional settings are.

Fractions in the int band need an explicit rule. Convert.ToInt32 on a decimal rounds to the nearest even number in a tie, so 2.5 would be stored as 2 without anyone noticing. I go through decimal for both numeric bands and compare the amount with its truncated form. "2.5" for field 7 then fails with a message naming UD7, while "2.0" is accepted as 2. A whole number too large for an int raises OverflowException from decimal.ToInt32.

Unset values follow what the nullable types already express. Null and DBNull clear any field. For the two numeric bands, text that is empty or only spaces also means unset, because an empty form box is no zero. For the text band I keep the string as given, including an empty one, since a string member can hold that today and I have no reason to decide that it means null. Other objects written to a text field are formatted with the invariant culture.

A failed write must not leave traces. In SetValue the conversion finishes before the property is set, so an exception keeps the old value. On the record, SetCustomValue works on the existing block or a fresh one and assigns CustomData only after the write succeeds. A record without a block that receives "abc" for field 7 therefore still has a null CustomData afterwards. A successful write always leaves a block in place, even when the value written is null.

Existing callers are unaffected. SaveWorkGroup takes the block straight from dto.CustomData, and that property keeps its name, type and accessors. Values written by number land in the same members it has always exposed, so nothing in the save path has to learn about numbers. The header comment should mention the numbered access, and the file needs System.Globalization for the culture and System.Reflection for PropertyInfo.

Tests should pin the band edges first: 1 and 10 as Integer, 11 and 30 as Text, 31 and 50 as Decimal, with 0 and 51 refused. A loop writing a distinct value to each number and reading it back would catch any mismatch between the limits and the declared types. After that come the conversion cases: "42", "2.5" and blank text for field 7, "12.50" and "12,50" for field 35, and an empty string for field 11. Two more cover a record with no block, one with a good value and one with a rejected value.

@@ -3,7 +3,8 @@
  * names, creator ids, a list of WorkGroupEmployee entries and a WorkGroupDefine block of custom
  * fields. All three classes are Serializable and carry EntityClass with LowerCaseKey set to true.
  * WorkGroupDefine groups its fifty custom fields by type: UD1 to UD10 are nullable int, UD11 to
- * UD30 are string, and UD31 to UD50 are nullable decimal.
+ * UD30 are string, and UD31 to UD50 are nullable decimal. The fields can also be read and written
+ * by number, 1 to 50, through GetValue and SetValue or the matching methods on WorkGroupDto.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 
 namespace TelriDor.Web.Manufacture.Core.Domain.Base.WorkGroup
 {
@@ -93,6 +96,25 @@
 		/// 自定义字段
 		/// </summary>
 		public WorkGroupDefine CustomData { get; set; }
+
+		/// <summary>
+		/// Reads a custom field by number; null when the field or the whole block is unset.
+		/// </summary>
+		public object GetCustomValue(int number)
+		{
+			return (CustomData ?? new WorkGroupDefine()).GetValue(number);
+		}
+
+		/// <summary>
+		/// Writes a custom field by number, creating the block when there is none. CustomData is
+		/// assigned last, so a refused value leaves the record as it was.
+		/// </summary>
+		public void SetCustomValue(int number, object value)
+		{
+			var data = CustomData ?? new WorkGroupDefine();
+			data.SetValue(number, value);
+			CustomData = data;
+		}
 	}
 
     /// <summary>
@@ -126,6 +148,10 @@
         public int? UD8 { get; set; }
         public int? UD9 { get; set; }
         public int? UD10 { get; set; }
+        /// <summary>
+        /// Number of the last int field.
+        /// </summary>
+        private const int LastInteger = 10;
         /// <summary>
         /// UD11 to UD30 are plain strings, so an unset value is null.
         /// </summary>
@@ -150,6 +176,10 @@
         public string UD29 { get; set; }
         public string UD30 { get; set; }
         /// <summary>
+        /// Number of the last string field.
+        /// </summary>
+        private const int LastText = 30;
+        /// <summary>
         /// UD31 to UD50 are nullable decimals, so an unset value is null rather than 0.
         /// </summary>
         public decimal? UD31 { get; set; }
@@ -172,5 +202,76 @@
         public decimal? UD48 { get; set; }
         public decimal? UD49 { get; set; }
         public decimal? UD50 { get; set; }                                                      
+        /// <summary>
+        /// Number of the last decimal field, which is also the last field of all.
+        /// </summary>
+        private const int LastDecimal = 50;
+
+        /// <summary>
+        /// Tells which type of value the field with the given number holds.
+        /// </summary>
+        public static WorkGroupDefineType GetFieldType(int number)
+        {
+            if (number < 1 || number > LastDecimal)
+                throw new ArgumentOutOfRangeException("number", number, "Custom fields are numbered 1 to " + LastDecimal + ".");
+            if (number <= LastInteger)
+                return WorkGroupDefineType.Integer;
+            return number <= LastText ? WorkGroupDefineType.Text : WorkGroupDefineType.Decimal;
+        }
+
+        /// <summary>
+        /// Reads a field by number; null when it is unset.
+        /// </summary>
+        public object GetValue(int number)
+        {
+            return FindField(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes a field by number, converting the value to the field's type first. Null clears
+        /// the field, and so does blank text in a numeric field.
+        /// </summary>
+        public void SetValue(int number, object value)
+        {
+            FindField(number).SetValue(this, ConvertValue(number, value), null);
+        }
+
+        private static PropertyInfo FindField(int number)
+        {
+            // Refuses numbers outside the range before the name lookup.
+            GetFieldType(number);
+            return typeof(WorkGroupDefine).GetProperty("UD" + number);
+        }
+
+        private static object ConvertValue(int number, object value)
+        {
+            var type = GetFieldType(number);
+            if (value == null || value == DBNull.Value)
+                return null;
+            if (type == WorkGroupDefineType.Text)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            var text = value as string;
+            if (text != null && text.Trim().Length == 0)
+                return null;
+            // NumberStyles.Float allows no group separators, so "12,50" is refused, not read as 1250.
+            var amount = text != null
+                ? decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (type == WorkGroupDefineType.Decimal)
+                return amount;
+            if (amount != decimal.Truncate(amount))
+                throw new FormatException("Custom field UD" + number + " takes whole numbers only.");
+            return decimal.ToInt32(amount);
+        }
+    }
+
+    /// <summary>
+    /// The type of value held by a custom field of WorkGroupDefine.
+    /// </summary>
+    public enum WorkGroupDefineType
+    {
+        Integer,
+        Text,
+        Decimal
     }
 }
